The minimal JSON output drops zero, false, null and empty entries from arrays as well as from objects. A missing object member can still be read as its default, but a missing array item moves everything after it: [3,0,5] comes out as [3,5], and the reader can no longer tell which position was empty.

Callers should be able to ask for array items to stay in place, both when serializing an object and when pruning a token directly. Object members should still be left out as before, including inside kept items. Existing calls must give exactly today's output.

The array branch of RemoveEmptyChildren treats an item the way a member of an object is treated: it prunes the item if it has content, then adds it to the copy only if IsEmptyOrDefault does not flag it. Zero, false, the empty string, null and empty containers all count as empty, so any of them disappears from an array.

For an object member that is a fair trade. The name goes missing, and a reader who knows the shape can fill in the default. An array item has no name, only an index, and dropping it changes the index of every item behind it. The result is still valid JSON, so nothing signals that information has been lost. The cause is that one test serves two kinds of children, although only one kind can be reconstructed after removal.

Take an object that converts to {"samples":[3,0,5],"count":0}. Today the 0 in the middle is flagged and skipped, count is flagged as well, and the text is equivalent to {"samples":[3,5]}. With array items kept, the array branch adds all three numbers and the result is {"samples":[3,0,5]}, with count still gone. An array such as [0,0] shows the effect more sharply: now it is emptied, and as a member's value it then vanishes along with its name, whereas with items kept it survives as [0,0].

I don't want to change the default. Whoever consumes this text today probably relies on the compact form, and some arrays may well be sets where dropping blanks is harmless or even welcome. So this has to be something the caller asks for. I also considered making IsEmptyOrDefault itself more lenient, but it looks at a single token and has no idea whether that token sits in an array or under a name; loosening it would bring zeros back into objects too. The decision belongs in the array branch, where the context is known.

For the shape of the option, a boolean called keepArrayItems is enough, since there is one question with two answers. I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling but would alter the signatures that already built assemblies bind to, and both methods are public. With overloads the one-argument forms stay as they are and pass false, so the condition in the array branch reduces to the test it makes now and existing callers get the same output.

The flag has to travel through the recursion in both branches. If the object branch called the one-argument form, a top-level array would keep its items but an array held by a member would lose them, which is the most common layout and would make the option look broken. The same goes for arrays nested directly in arrays: [[0,1],[0]] should come back intact, and it does only if the inner calls receive the flag as well.

Keeping an item does not mean leaving its contents alone. With {"rows":[{"x":0,"y":2},{"x":0,"y":0}]}, the present code turns the first row into {"y":2}, empties the second and drops it, leaving one row. With the flag set, the first row is again {"y":2}, and the second stays as {}, so the row count and the indexes hold while the members are still trimmed. I think that is the right reading of minimal here: a consumer can rebuild defaults inside {} just as it does for any other object. Null items stay as null, and an array that has no items to begin with is still dropped when it is a member's value, because no position is at stake.

Some comments need attention too. The header says that only unflagged children are kept, which stops being the whole truth, and the summary on IsEmptyOrDefault should say where its verdict can be overridden for array items. The new overloads deserve summaries with the small examples above, since the name of the flag does not reveal that kept objects are still pruned.

Tests should pin both sides. Without the flag, [3,0,5] must still give [3,5], and passing false must match the one-argument call. With it, I would check an array of mixed empties (0, false, an empty string and null), the rows example for pruning inside kept items, an array under a member for the recursion through objects, and a member holding an empty array, which must still be left out. Comparing parsed tokens is better than comparing text, so that whitespace doesn't matter.

@@ -2,7 +2,8 @@
  * Serializes an object to JSON text with every empty or default-valued member left out.
  * SerializeToMinimalJson turns the object into a JToken and passes it to RemoveEmptyChildren.
  * RemoveEmptyChildren rebuilds objects and arrays recursively and keeps only the children that
- * IsEmptyOrDefault does not flag.
+ * IsEmptyOrDefault does not flag. A caller can ask for array items to be kept even when they are
+ * flagged, so that each item stays at its index; object members are left out either way.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -11,9 +12,22 @@
 {
     public static class JsonHelper
     {
+        /// <summary>
+        /// Leaves out empty and default values everywhere, array items included: [3,0,5] becomes
+        /// [3,5]. Use the overload with keepArrayItems where the index of an item matters.
+        /// </summary>
         public static string SerializeToMinimalJson(object obj)
         {
-            return JToken.FromObject(obj).RemoveEmptyChildren().ToString();
+            return SerializeToMinimalJson(obj, false);
+        }
+
+        /// <summary>
+        /// With keepArrayItems set, no array loses an item, so [3,0,5] stays [3,0,5]. Empty and
+        /// default-valued object members are still left out.
+        /// </summary>
+        public static string SerializeToMinimalJson(object obj, bool keepArrayItems)
+        {
+            return JToken.FromObject(obj).RemoveEmptyChildren(keepArrayItems).ToString();
         }
 
         /// <summary>
@@ -23,6 +37,17 @@
         /// even when it ends up empty.
         /// </summary>
         public static JToken RemoveEmptyChildren(this JToken token)
+        {
+            return token.RemoveEmptyChildren(false);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but with keepArrayItems set every array keeps all of its
+        /// items, at any depth. Kept items are still pruned inside, so [{"x":0,"y":2},{"x":0}]
+        /// becomes [{"y":2},{}]. A member whose value is an array without items is dropped as
+        /// before.
+        /// </summary>
+        public static JToken RemoveEmptyChildren(this JToken token, bool keepArrayItems)
         {
             if (token.Type == JTokenType.Object)
             {
@@ -34,7 +59,7 @@
                     // goes into containers that have content.
                     if (child.HasValues)
                     {
-                        child = child.RemoveEmptyChildren();
+                        child = child.RemoveEmptyChildren(keepArrayItems);
                     }
                     if (!child.IsEmptyOrDefault())
                     {
@@ -51,9 +76,10 @@
                     JToken child = item;
                     if (child.HasValues)
                     {
-                        child = child.RemoveEmptyChildren();
+                        child = child.RemoveEmptyChildren(keepArrayItems);
                     }
-                    if (!child.IsEmptyOrDefault())
+                    // An item has no name, only an index: dropping one shifts all items after it.
+                    if (keepArrayItems || !child.IsEmptyOrDefault())
                     {
                         copy.Add(child);
                     }
@@ -66,6 +92,8 @@
         /// <summary>
         /// Zero, false, the empty string, null and empty containers all count as empty, so
         /// {"n":0,"s":"","f":false,"x":0.0} serializes to {}. A string of spaces is kept.
+        /// RemoveEmptyChildren drops every object member flagged here, and every flagged array item
+        /// unless its caller asks to keep array items.
         /// </summary>
         public static bool IsEmptyOrDefault(this JToken token)
         {
